The accessory catalog operations ignore the context the module is built with. Listing, inserting, updating, deleting and checking an accessory all go through the global connection, while the service-order operations use the module's own context. A caller that passes its context therefore cannot include a catalog write in the transaction covering the rest of its work. Make all catalog operations run on the module's context, and let insert, update and delete optionally take the caller's transaction, as linking an accessory to an order already does. Existing calls must keep compiling and giving the same results.

The module has two halves that reach the database differently. The constructor accepts an IMelveLinDbContext, and the service-order side honours it. The catalog side does not: the list, the insert, the update, the delete and the existence check each call Conexao.GetInstance() and never look at the context. The header comment even records the split, so it is a known shape of the class and not a slip in one method.

The cost falls on anyone who builds the module with a context on purpose. The order-opening code does that with its own DbContext and then links accessories through InsereAcessorioOs. If the same flow also had to add a missing catalog entry, PostOfiAcessorioVeiculo would run through Conexao.GetInstance(), with no parameter for a transaction. Rolling back the order could then not be made to take the catalog row with it.

The smallest idea is to add a transaction parameter to the three writes and keep calling Conexao. I reject it, because a transaction belongs to the connection that opened it, and nothing here suggests that the global instance shares a connection with the caller's context. The parameter would promise something the call probably could not deliver. Moving the statements to DbContext comes first, and the transaction argument follows naturally from that.

I also considered opening a transaction inside each catalog method. Each of these methods issues a single statement, so a private transaction adds nothing for them, and it would get in the way of a caller that already holds one. An optional trailing IDbTransaction defaulting to null matches what InsereAcessorioOs does today and leaves the decision with the caller.

For the context calls I stay with the two forms the class already uses: ObterLista with a statement and a parameter object, and Execute with a statement, a parameter object and a transaction. That covers everything needed. Insert, update and delete become Execute. The list becomes ObterLista with the company and dealer bound. The reads get no transaction argument, because the existing context reads do not pass one and I do not want to assume an overload.

The existence check currently asks Obter for a model and compares it with null. I express it as ObterLista followed by Any, with System.Linq already imported in this file. The filter is still company, dealer and accessory code, so the answer keeps its meaning: true when a row comes back, false when none does. Fetching a list instead of one model costs little, since these three columns are what the update and the delete already treat as the row's key.

The update is the one place where binding needs thought. Its set clause takes :acessorioVeiculo from the model, while its where clause takes the code from the argument, and those two values may differ. Today they cannot collide, because the argument is written into the statement text. Once both are bound, they need different names, otherwise one value would serve both clauses.

Take company 1, dealer 2, argument 5 and a model carrying code 7. At present the where clause reads EMPRESA = 1 and REVENDA = 2 and ACESSORIO_VEICULO = 5, the set clause binds 7, and row 5 becomes row 7. If I reused :acessorioVeiculo in the where clause, it would look for row 7 and leave row 5 alone. With :acessorioVeiculoAtual bound to 5 and :acessorioVeiculo still bound to 7, the statement again picks row 5 and gives it code 7.

Company and dealer get the same treatment, as :empresaAtual and :revendaAtual. The insert binds :empresa and :revenda straight from the model, so the model carries both, and a body whose company disagrees with the arguments must not redirect the update. Today the arguments win for the where clause, and separate names keep it that way without depending on which duplicate a parameter bag prefers.

To combine the model with those three values I use Dapper's DynamicParameters, seeded with the model and extended with Add. Dapper is already imported here. An anonymous object would also work, but it would mean copying model members by hand, whereas the current update hands over the whole model and lets names match. Seeding the bag preserves that, and Dapper leaves out template members that the statement does not mention.

The list is the plain case. For company 1 and dealer 2, the present text ends in where EMPRESA = 1 and REVENDA = 2 order by ACESSORIO_VEICULO. The new text carries :empresa and :revenda with 1 and 2 bound to them, and the order by stays. The caller still receives a list of OfiAcessorioVeiculoModel sorted by accessory code, filled through the same column aliases from the shared select.

Existing callers compile as they are. The catalog controller creates the module without arguments and passes no transaction, so the new parameter takes its null default. The parameterless route to a usable context is already exercised, because the order-opening controller builds the module the same way and runs the service-order queries on it. What still has to be checked is that Execute on that default context, with a null transaction, persists immediately; InsereAcessorioOs probably relies on the same thing when called without one. A failure may also surface as a different exception type if the two access classes wrap errors differently.

The comments have to move with the code. The header says that catalog work goes through Conexao and takes no transaction, which stops being true, and the summary on the existence check names Obter. The update summary keeps its example, which still holds, and gains a sentence on the separate key names. The context constructor deserves a short summary too, since it now decides where every statement runs.

Tests should pin the update first: arguments 1, 2, 5 with a model carrying 7 must move row 5 to 7, and a model with another company must still update the row named by the arguments. Next, an insert, an update and a delete given a transaction that is rolled back must leave the catalog unchanged, and the same calls without one must persist. Finally, VerificaBanco should return true for a present key and false when any one of its three parts differs, and the list should stay ordered and limited to its company and dealer.

@@ -1,9 +1,9 @@
 /*
  * Reads and maintains the vehicle accessory catalog per company and dealer, and links accessories
- * to service orders. Catalog reads, insert, update, delete and the existence check go through
- * Conexao.GetInstance() and take no transaction argument. The service-order queries and
- * InsereAcessorioOs use the module's DbContext with bound parameters and an optional caller
- * transaction. GetSelectString holds the shared column list, which GetOfiAcessorioVeiculo and
+ * to service orders. Every statement runs on the module's DbContext with bound parameters, so a
+ * module built with a caller's context does its catalog and its service-order work on that same
+ * context. The methods that write take an optional caller transaction; the ones that read take
+ * none. GetSelectString holds the shared column list, which GetOfiAcessorioVeiculo and
  * VerificaBanco extend with their own where clauses.
  */
 namespace MelveLin.Oficina.Modulo
@@ -29,6 +29,11 @@
         {
         }
 
+        /// <summary>
+        /// Catalog and service-order statements both run on the context given here. A caller that
+        /// passes a transaction to one of the write methods must have opened it on this same
+        /// context.
+        /// </summary>
         public OfiAcessorioVeiculoModulo(IMelveLinDbContext dbContext) : base(dbContext)
         {
         }
@@ -38,8 +43,11 @@
             string selectString = GetSelectString();
             // The where clause is appended after the base select, so GetSelectString must end at
             // its from clause; the list comes back ordered by accessory code.
-            selectString += $" where EMPRESA = {empresa} and REVENDA = {revenda} order by ACESSORIO_VEICULO";
-            return Conexao.GetInstance().ObterLista<OfiAcessorioVeiculoModel>(selectString);
+            selectString += @" where EMPRESA = :empresa and 
+                                     REVENDA = :revenda 
+                               order by ACESSORIO_VEICULO";
+
+            return this.DbContext.ObterLista<OfiAcessorioVeiculoModel>(selectString, new { empresa, revenda });
         }
 
         private static string GetSelectString()
@@ -55,56 +63,79 @@
             return sqlString;
         }
 
-        public void PostOfiAcessorioVeiculo(OfiAcessorioVeiculoModel model)
+        /// <summary>
+        /// Inserts one catalog row, with every value bound from the model by name. Passing the
+        /// caller's transaction lets the new accessory commit or roll back together with other
+        /// work, such as the InsereAcessorioOs call that links it to an order.
+        /// </summary>
+        public void PostOfiAcessorioVeiculo(OfiAcessorioVeiculoModel model, IDbTransaction transaction = null)
         {
             string insertString = @"insert into OFI_ACESSORIO_VEICULO 
                                         ( EMPRESA , REVENDA , ACESSORIO_VEICULO , DES_ACESSORIO )
                                 values
                                         (:empresa, :revenda, :acessorioVeiculo, :desAcessorio)";
-            Conexao.GetInstance().Execute<OfiAcessorioVeiculoModel>(insertString, model);
+            this.DbContext.Execute(insertString, model, transaction);
         }
 
         /// <summary>
         /// Values in the set clause come from the model, while the where clause uses the arguments.
         /// A model whose acessorioVeiculo differs from the acessorioVeiculo argument therefore
         /// moves the row to the new code. With empresa 1, revenda 2, argument 5 and model value 7,
-        /// row 5 becomes row 7.
+        /// row 5 becomes row 7. The arguments are bound under names of their own, ending in Atual,
+        /// so that they never mix with the model's values. Passing the caller's transaction lets
+        /// the update commit or roll back together with other work.
         /// </summary>
-        public void PutOfiAcessorioVeiculo(OfiAcessorioVeiculoModel model, int empresa, int revenda, int acessorioVeiculo)
+        public void PutOfiAcessorioVeiculo(OfiAcessorioVeiculoModel model, int empresa, int revenda, int acessorioVeiculo, IDbTransaction transaction = null)
         {
-            string updateString = $@"update OFI_ACESSORIO_VEICULO set
+            string updateString = @"update OFI_ACESSORIO_VEICULO set
                                         ACESSORIO_VEICULO = :acessorioVeiculo,
                                         DES_ACESSORIO = :desAcessorio
                                 where
-                                    EMPRESA = {empresa} and
-                                    REVENDA = {revenda} and
-                                    ACESSORIO_VEICULO = {acessorioVeiculo}";
-            Conexao.GetInstance().Execute(updateString, model);
-        }
+                                    EMPRESA = :empresaAtual and
+                                    REVENDA = :revendaAtual and
+                                    ACESSORIO_VEICULO = :acessorioVeiculoAtual";
 
-        public void DeleteOfiAcessorioVeiculo(int empresa, int revenda, int acessorioVeiculo)
-        {
-            string deleteString = $@"delete from OFI_ACESSORIO_VEICULO 
-                                where
-                                    EMPRESA = {empresa} and
-                                    REVENDA = {revenda} and
-                                    ACESSORIO_VEICULO = {acessorioVeiculo}";
-            Conexao.GetInstance().ManipulasiData(deleteString);
+            // The model fills the set clause by name; the current key of the row is added beside
+            // it for the where clause.
+            var parametros = new DynamicParameters(model);
+            parametros.Add("empresaAtual", empresa);
+            parametros.Add("revendaAtual", revenda);
+            parametros.Add("acessorioVeiculoAtual", acessorioVeiculo);
+
+            this.DbContext.Execute(updateString, parametros, transaction);
         }
 
         /// <summary>
-        /// Checks whether the catalog key exists: returns true when Obter gives back a model for
-        /// that company, dealer and accessory code.
+        /// Deletes the catalog row only; rows of OFI_ACESSORIO_VEICULO_OS that use the code are not
+        /// touched here. Passing the caller's transaction lets the delete commit or roll back
+        /// together with other work.
+        /// </summary>
+        public void DeleteOfiAcessorioVeiculo(int empresa, int revenda, int acessorioVeiculo, IDbTransaction transaction = null)
+        {
+            string deleteString = @"delete from OFI_ACESSORIO_VEICULO 
+                                where
+                                    EMPRESA = :empresa and
+                                    REVENDA = :revenda and
+                                    ACESSORIO_VEICULO = :acessorioVeiculo";
+            this.DbContext.Execute(deleteString, new { empresa, revenda, acessorioVeiculo }, transaction);
+        }
+
+        /// <summary>
+        /// Checks whether the catalog key exists: returns true when the select gives back a row for
+        /// that company, dealer and accessory code. It runs on the same context as the catalog
+        /// writes of this module.
         /// </summary>
         public bool VerificaBanco(int empresa, int revenda, int acessorioVeiculo)
         {
             string selectString = GetSelectString();
 
-            selectString += $@" WHERE EMPRESA = {empresa} and
-                                                           REVENDA = {revenda} and 
-                                                           ACESSORIO_VEICULO = {acessorioVeiculo}";
+            selectString += @" where EMPRESA = :empresa and 
+                                     REVENDA = :revenda and 
+                                     ACESSORIO_VEICULO = :acessorioVeiculo";
 
-            return Conexao.GetInstance().Obter<OfiAcessorioVeiculoModel>(selectString) != null;
+            return this.DbContext
+                .ObterLista<OfiAcessorioVeiculoModel>(selectString, new { empresa, revenda, acessorioVeiculo })
+                .Any();
         }
 
         public List<AcessoriosVeiculosModel> ObterAcessoriosVeiculos(int empresa, int revenda, int nroOS)
@@ -143,7 +174,8 @@
         /// <summary>
         /// Inserts one accessory link per call. Passing the caller's transaction lets the insert
         /// commit or roll back together with other work, such as
-        /// OfiAcessorioVeiculoOSModulo.ExcluirPorOs.
+        /// OfiAcessorioVeiculoOSModulo.ExcluirPorOs or a catalog write of this module that is given
+        /// the same transaction.
         /// </summary>
         public void InsereAcessorioOs(int empresa, int revenda, int nroOs, int acessorioVeiculo, string situacao, IDbTransaction transaction = null)
         {
